Today, a checkout page whose markup does not line up with the element names and types this file expects fails badly. If a name is missing or misspelled, its field is silently left null, and the page breaks later wherever that element is used. If an element has a different type, the page fails on a bare cast that does not say which element is wrong. Loading should instead check every named element, and when any are wrong it should fail once with an error that lists each missing or mistyped name, its actual type and the expected type.

The runtime path first loads the markup into the page. It then fills seventeen fields, from checkoutOrder to BtnCompleteOrder, with one FindByName<T> call each. The comment above those calls states the contract: each string must equal an element name in the markup, and each generic argument must match that element's type, because the found object is cast to it. Nothing enforces the contract in a useful way. The typed lookup returns null for an unknown name, and the code stores that null in the field without a word. For an element of the wrong type, the cast inside the lookup throws, and the error names neither the element nor the types involved.

So there are two failure modes, and both are poor. A renamed or deleted element in the markup, say DiscountLabelValue, leaves the field null. The page is constructed fine and is pushed by the shopping cart. The failure then shows up as a null reference somewhere in the code-built logic of CheckoutOrder, probably far from the real cause. If CheckboxPickUpBtn were declared as a Frame instead of a Button, the constructor would stop on the first cast, with no name in the error. Any second mismatch further down would stay hidden until the first one is fixed.

I want the lookup step to check the contract itself and report everything at once. I will add a private helper, FindNamed<T>, which calls the non-generic FindByName(name) that Element already offers. It tests the result with an as-cast instead of a hard cast. When the name is missing or the type differs, it adds a sentence to a shared list of problems and returns null. Once all seventeen lookups have run, __InitComponentRuntime throws one InvalidOperationException if the list is not empty. The message lists every problem, joined by semicolons.

I considered keeping FindByName<T> and wrapping each call in a try/catch. That would still leave missing names unreported, because they never throw, and it would need seventeen handlers. I also considered throwing inside the helper at the first problem. That is simpler, but it recreates the one-at-a-time discovery that makes mismatched markup tedious to fix. Collecting the problems first and throwing once keeps the lookups as one flat list of one-liners in the same order as the fields, which matches how the file already reads.

Some examples. If the markup names every element correctly with the declared types, the old and new code give the same result: each field holds its element and nothing is thrown. With DiscountLabelValue missing, the old code leaves the field null and finishes quietly. The new code throws, and the message contains "no element named 'DiscountLabelValue', expected Label". With CheckboxPickUpBtn declared as a Frame, the old code throws an uninformative cast error at that line. The new code finishes every lookup and then reports "element 'CheckboxPickUpBtn' is Frame, expected Button", together with any other problems it found.

Edge cases. The checkoutOrder field is typed as the page class itself, so the element named checkoutOrder has to be a CheckoutOrder. If it is, the as-cast succeeds exactly as the old cast did. The helper needs a class constraint for the as-cast. Every field type here (Label, StackLayout, Frame, Button, CheckoutOrder) is a reference type, so that costs nothing. Subclasses still pass, just as they did under the cast. The order stays fixed: the markup loads first, then the lookups run. I keep the comment explaining why, and I extend the contract comment to say that problems are now recorded rather than failing one by one.

This is a visible change for callers. A page built from incomplete markup used to construct and then fail later. Now it fails in the constructor with InvalidOperationException. Correct markup behaves exactly as before. So new CheckoutOrder() from the cart, and the tests that wait for the checkout page, are unaffected as long as the markup matches, which it probably does today. The file-level comment says the lookups cast to their generic argument. It needs rewording to describe the collected report, and the method summary should mention the check.

The file needs System for InvalidOperationException and System.Collections.Generic for the list. Both are standard, so I add the two usings at the top. No field is renamed, and __InitComponentRuntime keeps its name and signature, so the call from CheckoutOrder.cs stays valid.

A test should load the page with correct markup and assert that every field is non-null and has its declared type. It should also feed markup with one element renamed and another retyped, then assert that a single InvalidOperationException names both elements along with their actual and expected types. That pins down the point that all problems are reported together, not just the first.

@@ -2,8 +2,11 @@
  * Holds the checkout page's named elements and fills them from loaded markup.
  * __InitComponentRuntime first loads the markup into this page. It then looks up each field by its
  * element name; the lookups depend on that load having run first. The field types must match the
- * element types the markup declares, because each lookup casts to its generic argument.
+ * element types the markup declares. Every name that is missing or whose element has another type
+ * is collected, and all of them are reported together once the lookups are done.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace QualaLin.Views
@@ -43,7 +46,8 @@
         #region Runtime XAML
 
         /// <summary>
-        /// Loads the markup the provider supplies and takes the named elements from it.
+        /// Loads the markup the provider supplies and takes the named elements from it, failing
+        /// with one report of every element that is missing or of the wrong type.
         /// </summary>
         private void __InitComponentRuntime()
         {
@@ -51,24 +55,48 @@
             // from the markup's element names. Run before it, they would find nothing.
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(CheckoutOrder));
             // Each string must equal an element name in the markup. Each generic argument must
-            // match that element's type, since the found object is cast to it.
-            checkoutOrder = this.FindByName<CheckoutOrder>("checkoutOrder");
-            DeliveryAddress = this.FindByName<Label>("DeliveryAddress");
-            StorePointName = this.FindByName<Label>("StorePointName");
-            DeliveryBtn = this.FindByName<Label>("DeliveryBtn");
-            PaymentMethodBtn = this.FindByName<Label>("PaymentMethodBtn");
-            BonusesBox = this.FindByName<StackLayout>("BonusesBox");
-            DetuctingBonussesBtn = this.FindByName<Label>("DetuctingBonussesBtn");
-            CheckboxDeliveryBtn = this.FindByName<Frame>("CheckboxDeliveryBtn");
-            CheckboxDeliveryBtnText = this.FindByName<Label>("CheckboxDeliveryBtnText");
-            CheckboxDelivery = this.FindByName<Label>("CheckboxDelivery");
-            CheckboxPickUpBtn = this.FindByName<Button>("CheckboxPickUpBtn");
-            CheckboxPickUp = this.FindByName<Label>("CheckboxPickUp");
-            DiscountLabelBlock = this.FindByName<StackLayout>("DiscountLabelBlock");
-            DiscountLabel = this.FindByName<Label>("DiscountLabel");
-            DiscountLabelValue = this.FindByName<Label>("DiscountLabelValue");
-            DeliveryPriceBlock = this.FindByName<StackLayout>("DeliveryPriceBlock");
-            BtnCompleteOrder = this.FindByName<Button>("BtnCompleteOrder");
+            // match that element's type. A name that is missing or has another type is recorded
+            // in problems instead of failing on its own, so one run names every mismatch.
+            var problems = new List<string>();
+            checkoutOrder = FindNamed<CheckoutOrder>("checkoutOrder", problems);
+            DeliveryAddress = FindNamed<Label>("DeliveryAddress", problems);
+            StorePointName = FindNamed<Label>("StorePointName", problems);
+            DeliveryBtn = FindNamed<Label>("DeliveryBtn", problems);
+            PaymentMethodBtn = FindNamed<Label>("PaymentMethodBtn", problems);
+            BonusesBox = FindNamed<StackLayout>("BonusesBox", problems);
+            DetuctingBonussesBtn = FindNamed<Label>("DetuctingBonussesBtn", problems);
+            CheckboxDeliveryBtn = FindNamed<Frame>("CheckboxDeliveryBtn", problems);
+            CheckboxDeliveryBtnText = FindNamed<Label>("CheckboxDeliveryBtnText", problems);
+            CheckboxDelivery = FindNamed<Label>("CheckboxDelivery", problems);
+            CheckboxPickUpBtn = FindNamed<Button>("CheckboxPickUpBtn", problems);
+            CheckboxPickUp = FindNamed<Label>("CheckboxPickUp", problems);
+            DiscountLabelBlock = FindNamed<StackLayout>("DiscountLabelBlock", problems);
+            DiscountLabel = FindNamed<Label>("DiscountLabel", problems);
+            DiscountLabelValue = FindNamed<Label>("DiscountLabelValue", problems);
+            DeliveryPriceBlock = FindNamed<StackLayout>("DeliveryPriceBlock", problems);
+            BtnCompleteOrder = FindNamed<Button>("BtnCompleteOrder", problems);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The markup of " + nameof(CheckoutOrder) + " does not match its named elements: "
+                    + string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// Looks up one named element and checks that it has the type of the field it fills.
+        /// Records a problem and returns null when the name is missing or the type differs.
+        /// </summary>
+        private T FindNamed<T>(string name, List<string> problems) where T : class
+        {
+            object found = this.FindByName(name);
+            if (found == null)
+            {
+                problems.Add("no element named '" + name + "', expected " + typeof(T).Name);
+                return null;
+            }
+            var typed = found as T;
+            if (typed == null)
+                problems.Add("element '" + name + "' is " + found.GetType().Name + ", expected " + typeof(T).Name);
+            return typed;
         }
 
         #endregion
